Every frame, each active disintegration hands its particles to the thread pool in the same wasteful way. New wait handles and a list are allocated, a fixed number of work items is queued even when there are only a handful of particles, and some of those items get empty ranges. If moving a particle fails on a pool thread, the failure escapes there, and Play's wait for that range is never released. Stepping particles should cost nothing per frame beyond the moves themselves. Small effects should not touch the pool. Any failure should surface on the thread that called Play.

Today Play does all of its partitioning inside the else branch, every frame. It computes iterations as the ceiling of the particle count over numCores * 2. It allocates a List of DisintegrationPlayParams and creates one AutoResetEvent per work item. It queues exactly numCores * 2 items, then waits on and disposes each event in turn. So a 300-frame disintegration creates and disposes 299 times numCores * 2 kernel wait handles. It also boxes a struct per item and builds a fresh list each frame, although the particle array never changes size after the constructor fills it.

The fixed item count is the second weakness. Take 100 particles on a machine where numCores is 4. Iterations comes out to 13, so eight items are queued: seven of 13 particles and the last of 9. Each item is a handoff to the pool plus a blocking wait, for roughly a dozen cheap Move calls. With 5 particles, iterations is 1. Items 0 to 4 get one particle each, and items 5 to 7 get FirstParticle past the end with LastParticle clamped to 5, so they run an empty loop. With an empty particle array, iterations is 0 and all eight items are empty, yet every one is still queued and waited on.

The third weakness is failure handling. moveParticles calls Move in a bare loop and sets its event only after the loop finishes. If Move throws, the exception leaves a pool thread where nothing in this class catches it, and that event is never set. Under the default runtime policy the process typically dies from that pool thread, with no trace of the game loop that asked for the move. If the process survived, Play would block forever in WaitOne.

Nothing about the ranges depends on the frame. They depend only on particles.Length and numCores, so I want to compute them once and reuse them. I considered computing them in the constructors after the particle array is filled. But the protected constructor leaves particles to the subclass, so every subclass, ExplosiveDisintegration included, would have to remember to call the setup. Building lazily on the first Play that reaches the moving branch covers every subclass without touching them, and a _batchesBuilt flag makes sure it happens only once.

For the per-item signals I am replacing the AutoResetEvents with a single CountdownEvent. Play calls Reset with the range count, queues the items, and calls Wait once. Each item calls Signal in a finally block, so the count reaches zero whether the move succeeds or throws, and Play can never be left waiting. The event is reused every frame and disposed once when the disintegration expires. I also keep the WaitCallback delegate and the boxed range indices in fields, so queuing allocates nothing new per frame.

I looked at two alternatives. Parallel.For would handle partitioning and exception aggregation itself, but it adds its own per-call overhead and pulls in a different scheduling model from the plain thread pool used here. Keeping the array of AutoResetEvents across frames would remove the allocations, but it would still need a wait per item and would still hang on failure. One CountdownEvent with a finally-guarded Signal fixes both problems in one place.

Ranges are sized by a new private constant, MinParticlesPerBatch, set to 64. The number of ranges is the smaller of max(1, numCores * 2) and particles.Length / 64. The Math.Max keeps a zero or negative core count from producing no ranges at all. If that yields fewer than two ranges, no pool work is set up and _batchStarts stays null. A single range on the pool would only add a thread handoff and a block, with no parallelism. In practice anything under 128 particles moves on the calling thread. Because the range count never exceeds length over 64, every range has at least 64 particles.

Sizes are spread evenly instead of by ceiling. Each range gets count / batchCount particles, and the first count % batchCount ranges get one more. For 1001 particles on four cores there are eight ranges: one of 126 followed by seven of 125. The old code gives seven ranges of 126 and a last one of 119. For exactly 1000 particles both schemes give eight ranges of 125. So the split is never worse than before and no range is ever empty.

Concretely, with the new lines 100 particles on four cores move in a single loop inside Play. That is 100 Move calls, no queued items and no wait. 5 particles and an empty array take the same path, the latter doing nothing at all. 1000 particles queue eight items of 125 against one CountdownEvent, where before there were eight items plus eight freshly created events.

Failures in a worker are caught inside moveParticles. The first one is stored in _moveFailure with Interlocked.CompareExchange, so concurrent failures cannot overwrite it. After Wait returns, Play throws an InvalidOperationException that wraps it. The completed wait orders the store before the read, so no volatile field is needed. Play clears _moveFailure before each frame's Reset. The serial path calls Move directly, so an exception there propagates as it would from any ordinary call. Callers will notice this: a failing Move now raises an exception from Play on the calling thread instead of escaping on a pool thread.

The expiry branch now calls releaseBatches before setting Expired. It disposes the CountdownEvent and drops the range arrays. It is null-safe, so a Play after expiry does nothing extra, and a disintegration that never pooled has nothing to dispose. If the else branch were ever reached again after release, _batchStarts would be null and the particles would simply move serially. The event is never touched after disposal.

The ordering guarantee callers rely on does not change. Every particle has moved before Play returns on both paths, so Draw still sees a complete frame. Each item still touches only its own index range, so no particle is moved by two threads. The fade computation, the frame counting, the slow-game double increment and the TotalFrames quartering are all untouched. The constructors and AddToGameList are unchanged, so the calls in Gem, LaserBlast, SpaceObject and SpaceShip compile and behave as before.

The DisintegrationPlayParams struct was private to the class and exists only to carry the event and bounds to moveParticles, so it goes away. The callback now takes a boxed range index and reads the bounds from the shared arrays. The header comment and the class comment both say plainly that every particle moves on the thread pool. Small sets no longer do, so both comments need rewording.

A test should pin down the partition arithmetic. For counts 0, 5, 100, 127, 128, 1000 and 1001 with a fixed numCores, it should check that the ranges cover every index exactly once without overlap, that sizes differ by at most one, and that no range is below 64. Below 128 it should check that no pooled work is set up. A second test should give a particle whose Move throws and check that Play raises on the calling thread rather than hanging. A third should play one disintegration to expiry and confirm that a further Play after release neither throws nor waits.

@@ -2,7 +2,8 @@
  * Breaks a game object into colored particles and animates them flying apart while they fade out
  * over a fixed number of frames. A constructor samples the object's image into particle data and
  * makes one DisintegrationParticle per entry. Play advances the frame count, sets the fade and
- * moves every particle on the thread pool, blocking until all work items finish. Draw then renders
+ * moves every particle. Larger sets are split once into fixed ranges that run on the thread pool,
+ * and Play blocks until all of them finish; small sets move on the calling thread. Draw then renders
  * the particles with the current alpha. ExplosiveDisintegration builds its own particles so that
  * they are pushed away from a chosen origin.
  */
@@ -25,7 +26,9 @@
 		 * to create an object that looks just like the original, but easier to animate. This one creates the particle data,
 		 * and then lets the particles fly apart while they fade out, until the set number of frames has passed.
 		 * 
-		 * Particle movement is spread across the thread pool.
+		 * Particle movement is spread across the thread pool when there are enough particles to make it
+		 * worthwhile. The ranges are computed once, and one reusable countdown event tracks them each frame.
+		 * A failure while moving a particle is reported from Play on the calling thread.
 		 */ 
 		public SpaceObject obj;
 
@@ -38,6 +41,17 @@
 		float _alpha = 255.0f;
 		Color? _colorOverride = null;
 
+		// Work ranges for moving the particles, built once on the first Play after the particle
+		// array exists. A null _batchStarts means the particles move on the calling thread.
+		const int MinParticlesPerBatch = 64;
+		bool _batchesBuilt = false;
+		int[] _batchStarts = null;
+		int[] _batchEnds = null;
+		object[] _batchArgs = null;
+		WaitCallback _moveCallback = null;
+		CountdownEvent _batchesDone = null;
+		Exception _moveFailure = null;
+
 		//This is the constructor that is called to make a standard Disintegration out of a given object.
 		//You can call this one along with AddToGameList, for example
 		// to create a disintegration from a list of hidden objects.
@@ -84,6 +98,7 @@
 			}
 			if (FrameCount >= this.TotalFrames)
 			{
+				releaseBatches();
 				this.Expired = true;				
 			}
 			else
@@ -91,51 +106,102 @@
 				// Alpha falls linearly to zero: at frame 150 of 300 it is 127.5.
 				this._alpha = 255.0f * (1.0f - (float)FrameCount / (float)TotalFrames);
 
-				//split the work across the thread pool
-				int iterations = (int)Math.Ceiling((double)this.particles.Length / (double)(GravityWarsGame.numCores * 2));
-				List<DisintegrationPlayParams> plist = new List<DisintegrationPlayParams>();
-				for (int i = 0; i < GravityWarsGame.numCores * 2; i++)
+				if (!_batchesBuilt)
+					buildBatches();
+
+				if (_batchStarts == null)
 				{
-					DisintegrationPlayParams dp = new DisintegrationPlayParams();
-					dp.autoEvent = new AutoResetEvent(false);
-					dp.FirstParticle = i * iterations;
-					dp.LastParticle = (i + 1) * iterations;
-					if (dp.LastParticle > this.particles.Length)
-						dp.LastParticle = this.particles.Length;
-					plist.Add(dp);
-					// The struct is boxed when queued, but its AutoResetEvent is a reference, so
-					// the worker signals the same event this loop waits on.
-					ThreadPool.QueueUserWorkItem(new WaitCallback(this.moveParticles), dp);
+					// Small sets are cheaper to move here than to hand to the thread pool.
+					for (int i = 0; i < this.particles.Length; i++)
+					{
+						particles[i].Move(this);
+					}
 				}
-				foreach (var dp in plist)
+				else
 				{
-					// Waiting on every event ensures that all particles have moved before Play
-					// returns.
-					dp.autoEvent.WaitOne();
-					dp.autoEvent.Dispose();
+					//split the work across the thread pool, one work item per precomputed range
+					_moveFailure = null;
+					_batchesDone.Reset(_batchStarts.Length);
+					for (int b = 0; b < _batchStarts.Length; b++)
+					{
+						ThreadPool.QueueUserWorkItem(_moveCallback, _batchArgs[b]);
+					}
+					// Waiting for every range to signal ensures that all particles have moved
+					// before Play returns.
+					_batchesDone.Wait();
+					if (_moveFailure != null)
+						throw new InvalidOperationException("A disintegration particle failed to move.", _moveFailure);
 				}
 			}
 		}
 
-		private void moveParticles(object dp)
-		{
-			DisintegrationPlayParams d = (DisintegrationPlayParams)dp;
-			// Each work item touches only its own index range, so no two threads move the same
-			// particle.
-			for (int i = d.FirstParticle; i < d.LastParticle; i++)
-			{
-				particles[i].Move(this);
-			}
-			d.autoEvent.Set();
-
-		}
-
-		//This struct holds the parameter information for each work item.
-		struct DisintegrationPlayParams
-		{
-			public AutoResetEvent autoEvent;
-			public int FirstParticle;
-			public int LastParticle;
+		private void moveParticles(object state)
+		{
+			int b = (int)state;
+			try
+			{
+				// Each work item touches only its own index range, so no two threads move the same
+				// particle.
+				for (int i = _batchStarts[b]; i < _batchEnds[b]; i++)
+				{
+					particles[i].Move(this);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Keep the first failure so that Play can report it on the calling thread instead of
+				// letting it escape on a pool thread.
+				Interlocked.CompareExchange(ref _moveFailure, ex, null);
+			}
+			finally
+			{
+				// Always signal, so Play's wait is released even when a move fails.
+				_batchesDone.Signal();
+			}
+
+		}
+
+		//Splits the particle array into contiguous ranges, one per work item. The ranges differ in size
+		// by at most one particle, and none holds fewer than MinParticlesPerBatch particles. When fewer
+		// than two ranges would result, no ranges are built and Play moves the particles itself.
+		private void buildBatches()
+		{
+			_batchesBuilt = true;
+			int count = this.particles.Length;
+			int maxBatches = Math.Max(1, GravityWarsGame.numCores * 2);
+			int batchCount = Math.Min(maxBatches, count / MinParticlesPerBatch);
+			if (batchCount < 2)
+				return;
+
+			_batchStarts = new int[batchCount];
+			_batchEnds = new int[batchCount];
+			_batchArgs = new object[batchCount];
+			int baseSize = count / batchCount;
+			int remainder = count % batchCount;
+			int start = 0;
+			for (int i = 0; i < batchCount; i++)
+			{
+				int size = baseSize + (i < remainder ? 1 : 0);
+				_batchStarts[i] = start;
+				_batchEnds[i] = start + size;
+				_batchArgs[i] = i;
+				start += size;
+			}
+			_moveCallback = new WaitCallback(this.moveParticles);
+			_batchesDone = new CountdownEvent(batchCount);
+		}
+
+		//Releases the countdown event and the ranges once the disintegration has expired.
+		private void releaseBatches()
+		{
+			if (_batchesDone != null)
+			{
+				_batchesDone.Dispose();
+				_batchesDone = null;
+			}
+			_batchStarts = null;
+			_batchEnds = null;
+			_batchArgs = null;
 		}
 
 		public void Draw(SpriteBatch spriteBatch)
